The fax setup job hands over exactly one configuration per run. A site that sets up several fax accounts has to schedule one job for each, and every run repeats the queue check and starts and disposes its own bus for a single message.

Let one run take several configurations and send a command for each, in the order given. An empty set should do nothing. A missing entry should fail the run before anything is sent, and a failed send should fail the run and stop the remaining ones. Jobs scheduled with a single configuration must keep working as today.

Execute takes one FaxSetupConfigurationParameter, checks the queue, builds a one-way bus, fills one SetupFaxPlusConfiguration from the parameter, sends it and waits. The message is the small part of that work. The queue check and the bus start and disposal surround it, and all of them are paid again for every further account, because the signature leaves no room for a second one.

Nothing in the bus setup ties it to one message. The type-based routing maps the command type, not an instance, to Settings.IncomingCommandQueueName, and the transport is a one-way client that only sends. A started bus can therefore carry any number of these commands. The limit sits purely in the method shape, so I move the existing body into a private SendCommands that works on an array, and let the public entry points differ only in what they pass to it.

The new entry point gets its own name, ExecuteMany, rather than being a second Execute. Jobs are probably stored and looked up by type, method and argument types, and some scheduling code may find Execute by name alone. An overload could make such a lookup ambiguous, while a separate name cannot. Execute keeps its name, its parameter and its void return, so a job that is already scheduled still resolves. I choose an array for the argument because it is a concrete type that should serialize without trouble when the scheduler persists it.

The other route would be to put a list of numbers on FaxSetupConfigurationParameter. I reject it because each command carries a UserId, a PersonalToken and a Number together, and separate accounts will probably have separate tokens. A list of numbers would cover only accounts that share credentials. It would also alter the argument type that existing jobs already use. Repeating the whole parameter object describes each configuration completely and leaves that type alone.

Take two configurations, one with Number "100" and one with Number "200". Today that means two calls to Execute, hence two queue checks, two buses started and disposed, and two commands sent. With ExecuteMany the same two entries give one queue check and one bus, and the commands go out as "100" and then "200". Calling Execute with only the "100" entry wraps it in a one-element array and still produces one check, one bus and one command with the same three values.

A missing entry needs more care once there are several. If I created each command just before sending it, an array holding a good entry followed by a null would send the first and then hit a NullReferenceException on the second, leaving half the work in the queue. So I build all commands into a list first and only then start sending. In that example nothing is sent at all. For Execute with a null parameter the outcome is what it is now: the queue is checked, the bus starts, and reading Number from null throws before any send. Null or empty strings inside an entry are still copied as they are, since judging them is not part of this need.

An empty array is the one case where the shared path would do pointless work, because it would check the queue and start a bus only to dispose it again. ExecuteMany returns at once when the length is zero. A null array is not treated as empty. It fails on the Length read, which I prefer, because a lost argument should show up as a failed job and not as a quiet success.

For sending I keep Wait on each Send inside the loop. Starting all sends and waiting on them together would be possible, but it gives up the order of the entries, and order matters if the same account appears twice with different values. Waiting one at a time also means that a failure still surfaces as the AggregateException that Wait throws today, and that the entries after it are not attempted. A send that fails because of MSMQ would most likely fail for the next entry as well, so carrying on gains little.

That does leave partial progress possible. If the third of five sends fails, two commands are already handed over, and running the job again sends those two a second time. Setting the same configuration twice is probably harmless on the receiving side, but that still has to be checked in the handler. I state the stop-at-first-failure behaviour in the remarks on ExecuteMany so that whoever schedules a batch knows it. Sending all commands in one transaction would close the gap, but it depends on what the installed Rebus version offers, so I leave it out.

Tests should pin down that Execute yields one command with UserId, PersonalToken and Number unchanged, that two entries yield two commands in the given order, that an empty array sends nothing, and that an array with a null in second place throws with the queue still empty. They need a machine with MSMQ, since the job builds its own bus. The only new import is System.Linq, for projecting the entries into commands, and the comment about copying values as they are moves along with the copying into CreateCommand.

@@ -2,12 +2,14 @@
 using MIVITIX.LIS.Msmq.Rebus.Fluent;
 using MIVITIX.LIS.Messaging.Commands;
 using Rebus.Activation;
+using System.Linq;
 using Routing = Rebus.Routing.TypeBased.TypeBasedRouterConfigurationExtensions;
 
 namespace MIVITIX.LIS.Scheduling.Hangfire.Jobs.Jobs.FaxSetupConfigurations
 {
     /// <summary>
-    /// Fax Setup Configuration job.
+    /// Fax Setup Configuration job. Hands one or several fax configurations to the incoming command
+    /// queue.
     /// </summary>
     public class FaxSetupConfigurationJob : Job
     {
@@ -24,12 +26,37 @@
         /// <param name="parameter">The parameter.</param>
         public void Execute(FaxSetupConfigurationParameter parameter)
         {
+            this.SendCommands(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Executes this job for several configurations in a single run.
+        /// </summary>
+        /// <remarks>
+        /// The commands are sent in the order of the parameters. The first failing send faults the job
+        /// and the remaining ones are not attempted; those already sent stay in the queue.
+        /// </remarks>
+        /// <param name="parameters">The parameters, one for each configuration.</param>
+        public void ExecuteMany(FaxSetupConfigurationParameter[] parameters)
+        {
+            // With nothing to send there is no need to check the queue or start a bus.
+            if (parameters.Length == 0)
+            {
+                return;
+            }
+
+            this.SendCommands(parameters);
+        }
+
+        private void SendCommands(FaxSetupConfigurationParameter[] parameters)
+        {
             // This runs before the bus is built so that the queue the command is routed to already
             // exists and is transactional when Send runs.
             this.CheckExecutionServerMsmqInstallation();
 
             // As a one-way client the bus has no input queue of its own and can only send.
-            // SetupFaxPlusConfiguration is routed to the incoming command queue.
+            // Every SetupFaxPlusConfiguration of this run is routed to the incoming command queue
+            // over this one bus.
             using (var activator = new BuiltinHandlerActivator())
             using (var bus = new MsmqBusFluentConfigurer(activator)
                 .Routing((router) =>
@@ -39,20 +66,30 @@
                 .Transport(transport => transport.UseMsmqAsOneWayClient())
                 .Start())
             {
+                // All commands are built before the first one is sent, so a missing entry faults the
+                // job before anything from this run reaches the queue.
+                var commands = parameters.Select(parameter => this.CreateCommand(parameter)).ToList();
 
+                // Send is asynchronous. Waiting blocks the job until the command is handed to MSMQ, so
+                // any send failure faults this execution instead of being lost after the job ends.
+                // Waiting on each one in turn also keeps the order of the parameters.
+                foreach (var command in commands)
+                {
+                    bus.Send(command).Wait();
+                }
+            }
+        }
+
+        private SetupFaxPlusConfiguration CreateCommand(FaxSetupConfigurationParameter parameter)
+        {
             // The parameter values are copied as they are, with no checks for null or empty
             // strings.
-            var command = new SetupFaxPlusConfiguration()
+            return new SetupFaxPlusConfiguration()
             {
                 Number = parameter.Number,
                 PersonalToken = parameter.PersonalToken,
                 UserId = parameter.UserId
             };
-
-            // Send is asynchronous. Waiting blocks the job until the command is handed to MSMQ, so
-            // any send failure faults this execution instead of being lost after the job ends.
-            bus.Send(command).Wait();
-            }
         }
 
         private void CheckExecutionServerMsmqInstallation()
